Recycling the same fitness player twice stores it twice, so two later orders can end up sharing one character. A repeat that arrives once the player is waiting for its next order also switches it off while it is still in line. A player that is already recycled or waiting should be left exactly as it is, with a console warning, so each order gets its own usable player.

RecyclePlayer trusts its caller completely. It deactivates whatever player it receives, then looks up the queue under player.name in _backupList and enqueues the player if that key exists. Nothing asks whether the player is already held by the manager. FitnessPlayer recycles itself from the callback that runs when its walk back to BornTrans ends, so a callback that fires twice is enough to produce a repeat. Whether the path code can really do that still has to be checked, but the pool should not depend on it.

Take a player named Fit_Donkey whose queue in _backupList exists and is empty. The first recycle brings the queue to one entry. Under the present lines a second call takes the same branch and brings it to two, both pointing at one object. Two later orders that reuse a stored player would then probably receive the same character. With the check in place the second call finds the player in the queue, logs a warning and returns, so the count stays at one.

The later repeat is less obvious. Suppose the same player has been reused and now sits in _waitPlayerList. HasWaitPlayer only looks at the count, so it keeps answering true, and WaitQueue relies on that answer before taking a player with GetPlayer. A stray recycle at this moment turns the object off and also stores it as spare, so the queue hands out an inactive player that is available for another order too. That is why I look in both dictionaries, and why both checks come before SetActive(false): a waiting player has to stay active and keep its place.

I considered using the active state of the GameObject as the test, since a recycled player is inactive. That would catch the first case but not the second, because a waiting player is active just like one that is leaving. Asking the queues directly answers the actual question and adds no state to keep in step. One small helper serves both dictionaries, since both are keyed by model name and the GameObject carries that name. Contains walks a queue, which should be cheap for the number of players a gym probably holds. I prefer a warning to silence because a repeat points to a mistake in the caller, and to an exception because the scene can carry on safely.

An ordinary recycle, for a player in neither queue, still deactivates it and goes on to the same lookup. A name with no queue yet simply makes the helper return false. A test should pin three things: recycling twice leaves one stored entry, recycling a waiting player leaves it active and absent from the spare queue, and two different players with the same name are both stored. The last one matters because the comparison has to be on the player itself, not on its name.

@@ -291,6 +291,18 @@
     {
         return _waitPlayerList.ContainsKey(modelName)&&_waitPlayerList[modelName].Count > 0;
     }
+    /// <summary>
+    /// 判断健身者是否已经在队列中
+    /// </summary>
+    /// <param name="playerList"></param>
+    /// <param name="player"></param>
+    /// <returns></returns>
+    bool IsQueued(Dictionary<string, Queue<FitnessPlayer>> playerList, FitnessPlayer player)
+    {
+        // Both lists are keyed by model name, which is also the name of the player's GameObject.
+        Queue<FitnessPlayer> players;
+        return playerList.TryGetValue(player.name, out players) && players.Contains(player);
+    }
     void SetFitnessData(IdleDecorateData data)
     {
         // Only the first item with a matching DecType is refreshed; a type with no item is
@@ -306,6 +318,20 @@
     /// <param name="player"></param>
     public void RecyclePlayer(FitnessPlayer player)
     {
+        // Already recycled: a second entry would let two later orders share this one player.
+        if (IsQueued(_backupList, player))
+        {
+            Debug.LogWarning("RecyclePlayer: " + player.name + " is already recycled");
+            return;
+        }
+        // Reused and waiting for an order: it must stay active and keep its place, because
+        // GetPlayer will still hand it out.
+        if (IsQueued(_waitPlayerList, player))
+        {
+            Debug.LogWarning("RecyclePlayer: " + player.name + " is still waiting for an order");
+            return;
+        }
+
         // Deactivated here and reactivated by AddWaitPlayer or Saunter when it is reused.
         player.gameObject.SetActive(false);
         if (_backupList.ContainsKey(player.name))
